The interface change commands carry their new values without any check. An out-of-range port, a missing end point, a bad alerts address or a zero acknowledgement timeout is only noticed when the service rejects it. By then the screen has already made a round trip, and the user gets a business error rather than a plain message about the field.

Senders should be able to ask a command, before sending it, which of its values are outside the limits known on the client side. Constructing and sending commands must work exactly as it does today, and the wire format must not change.

Today every command in this file is a thin carrier. Each constructor hands the Guid and the expected row version to the Command base, stores the new value in a property with a private setter, and stops there. The header comment states this outright: values are set once and are not checked here. The comment on ChangeServicePortNumberCommand goes further and says that 0, negative numbers or numbers above 65535 reach the handler as given. So the only place that can object to a value is the handler behind IInterfacesService.Handle. For the port number the service does object: the service tests expect a BusinessException in the response for some port values.

What is missing is a client-side way to find the obvious problems. The view model builds these commands straight from screen data, for example the active flag and the port, end point and DTC values. It has nothing to consult before calling Handle. The file is the natural home for that knowledge, because each command already knows exactly which values it carries and what those values mean.

The tempting fix is to throw from the constructors. I reject it for three reasons. First, callers build the command inside the lambda they pass to the adapter, and the service tests expect a BusinessException in the response for a bad port. An ArgumentOutOfRangeException thrown while building the command would replace that with a different failure. Second, DataContractSerializer does not run constructors on the receiving side, so a constructor check would never protect the handler anyway. Third, the header and the port comment describe the pass-through as deliberate. The handler stays the final judge.

So the checks only report and never throw. I want a small contract, declared in this file, with a single method that returns a list of messages. The list holds one message per problem and is empty when everything is within limits. A list rather than a bool matters most for ChangeServiceDTCCommand, where both values can be wrong at once and the screen should show both. The method returns a fresh List<string> each call, so a caller may add its own messages to it without affecting anything else.

Putting the method on the Command base is another option, and probably the shape most would reach for first. The base is defined elsewhere, though, and is most likely shared by commands from other areas. Changing it would reach far beyond interface settings. An interface declared next to these commands keeps the change local, and a caller can test for it with an is check.

Serialization has to stay exactly as it is. The new members are ordinary methods without DataMember, and implementing an interface adds nothing to a data contract. The XML produced for each command is therefore the same as before, and a server built from the current code reads it unchanged. Every constructor keeps its signature and its assignments, so all existing calls compile and send the same values.

Now the rules for each command. For the port I accept 1 through IPEndPoint.MaxPort, which is 65535. Port 0 means "any free port" to the socket layer, which makes no sense for a configured listening service, and anything outside that range cannot be bound at all. Using IPEndPoint.MaxPort rather than a bare 65535 ties the limit to the standard library. That is the reason for the new System.Net import. The port comment becomes partly false, so I reword it to say the constructor does no range check and the sender can ask for the problems first.

For the two end point commands, the only thing I can check honestly is whether the end point is present. VbecsEndPointDto is defined elsewhere, and I do not want to guess which of its members hold the address. Checking their contents would mean relying on a shape I have not confirmed, so validating the address itself is left to the handler. The two commands get separate messages, one for the interface end point and one for the VistA broker end point, so the screen can tell them apart.

For the alerts e-mail I treat null, empty or whitespace as "no alerts address" and report nothing, since the setting is probably optional. Anything else has to parse with MailAddressCollection.Add, which accepts a comma-separated list and throws FormatException on a malformed one. I catch only FormatException, because the empty cases that raise argument exceptions are already filtered out. This needs System.Net.Mail, which is part of the base class library.

For the DTC pair, the acknowledgement timeout must be at least 1 and the retransmit attempts must not be negative. A timeout of 0 would make every wait expire immediately. Zero retransmits is a sensible "do not retry" setting, so 0 stays allowed there. I do not name a unit for the timeout, because nothing in this file says what it is.

ChangeInterfaceActiveStatusCommand and ChangeInterfacesExternalFacilityCommand do not take part. A bool has no invalid value. For the facility, the existing comment explicitly says null or empty strings pass through unchecked, and I know of no other limit. Inventing one would reject values the service may accept today. The header comment is updated to say that values are not rejected here, that commands with known limits can list their problems, and that the handler remains the final judge.

Some examples make the behaviour concrete. A port command built with 70000 today stores 70000, and the mistake only shows up as the service's exception after the call. With the change the constructor still stores 70000, and Handle still receives it if the caller sends it. Before sending, though, the caller can get back the single message "The port number 70000 is outside the range 1 to 65535." A DTC command built with 15 and 20, as the page tests use, yields an empty list. One built with 0 and -1 yields two messages, the timeout one first and then the retransmit one.

A test should pin down the port bounds exactly: -1, 0 and 65536 each produce one message, while 1, 8001 and 65535 produce none. It should check that a null end point gives one message on each end point command, and that an alerts value of "not an address" gives a message while "alerts@example.org" and an empty string give none. For DTC it should check the 0/-1 pair and the 1/0 pair. Finally, a DataContractSerializer round trip of each command should produce the same XML as before, which guards the wire format.

@@ -2,15 +2,32 @@
  * Defines the serializable change commands that the IInterfacesService.Handle overloads accept,
  * one for each editable setting of an external interface or local service. Each constructor passes
  * the target Guid and the expected row version to the Command base and keeps only the new value.
- * Values are set once by the constructor and are not checked here.
+ * Values are set once by the constructor and are not rejected here. Commands whose values have
+ * known limits also implement IValidatableCommand, so a sender can list the problems before the
+ * round trip; the handler still applies its own rules and remains the final judge.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 using VBECS.Common2.Dto.VbecsEndPoint;
 using VBECS.Common2.Message;
 
 namespace VBECS.Common2.Dto.Interfacing
 {
+    /// <summary>
+    /// A command that can report, without throwing, which of its values are outside the limits
+    /// known on the sending side. Nothing here is serialized.
+    /// </summary>
+    public interface IValidatableCommand
+    {
+        /// <summary>
+        /// One message per problem found; an empty list when every value is within its limits.
+        /// </summary>
+        IList<string> GetValidationErrors();
+    }
+
     [DataContract]
     public class ChangeInterfaceActiveStatusCommand : Command
     {
@@ -34,7 +51,7 @@
     /// The VistALink end point of a VistALink interface, else the HL7 end point.
     /// </summary>
     [DataContract]
-    public class ChangeInterfaceEndPointCommand : Command
+    public class ChangeInterfaceEndPointCommand : Command, IValidatableCommand
     {
         public ChangeInterfaceEndPointCommand(Guid id, byte[] expectedVersion, VbecsEndPointDto endPoint) : base(id, expectedVersion)
         {
@@ -42,10 +59,23 @@
         }
 
         [DataMember] public VbecsEndPointDto EndPoint { get; private set; }
-    }
-
-    [DataContract]
-    public class ChangeVistaBrokerEndPointCommand : Command
+
+        /// <summary>
+        /// Reports a missing end point; the address itself is left to the handler.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (EndPoint == null)
+            {
+                errors.Add("The interface end point is required.");
+            }
+            return errors;
+        }
+    }
+
+    [DataContract]
+    public class ChangeVistaBrokerEndPointCommand : Command, IValidatableCommand
     {
         /// <summary>
         /// Targets the address shown as ExternalVistALinkAttributes.BrokerEndPoint, which is
@@ -57,6 +87,19 @@
         }
 
         [DataMember] public VbecsEndPointDto EndPoint { get; private set; }
+
+        /// <summary>
+        /// Reports a missing broker end point; the address itself is left to the handler.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (EndPoint == null)
+            {
+                errors.Add("The VistA broker end point is required.");
+            }
+            return errors;
+        }
     }
 
     [DataContract]
@@ -75,11 +118,11 @@
     }
 
     [DataContract]
-    public class ChangeServicePortNumberCommand : Command
-    {
-        /// <summary>
-        /// A raw int with no range check here, so 0, negative numbers or numbers above 65535 reach
-        /// the handler as given.
+    public class ChangeServicePortNumberCommand : Command, IValidatableCommand
+    {
+        /// <summary>
+        /// A raw int with no range check in the constructor, so 0, negative numbers or numbers
+        /// above 65535 reach the handler as given unless the sender asks GetValidationErrors first.
         /// </summary>
         public ChangeServicePortNumberCommand(Guid id, byte[] expectedVersion, int portNumber) : base(id, expectedVersion)
         {
@@ -87,10 +130,23 @@
         }
 
         [DataMember] public int PortNumber { get; private set; }
-    }
-
-    [DataContract]
-    public class ChangeServiceAlertsEmailCommand : Command
+
+        /// <summary>
+        /// Reports a port outside 1 to IPEndPoint.MaxPort.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (PortNumber < 1 || PortNumber > IPEndPoint.MaxPort)
+            {
+                errors.Add(string.Format("The port number {0} is outside the range 1 to {1}.", PortNumber, IPEndPoint.MaxPort));
+            }
+            return errors;
+        }
+    }
+
+    [DataContract]
+    public class ChangeServiceAlertsEmailCommand : Command, IValidatableCommand
     {
         public ChangeServiceAlertsEmailCommand(Guid id, byte[] expectedVersion, string alertsEmail) : base(id, expectedVersion)
         {
@@ -98,10 +154,31 @@
         }
 
         [DataMember] public string AlertsEmail { get; private set; }
-    }
-
-    [DataContract]
-    public class ChangeServiceDTCCommand : Command
+
+        /// <summary>
+        /// An empty value means no alerts address and is not reported; anything else must parse as
+        /// one or more comma-separated e-mail addresses.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (!string.IsNullOrWhiteSpace(AlertsEmail))
+            {
+                try
+                {
+                    new MailAddressCollection().Add(AlertsEmail);
+                }
+                catch (FormatException)
+                {
+                    errors.Add(string.Format("'{0}' is not a valid e-mail address list.", AlertsEmail));
+                }
+            }
+            return errors;
+        }
+    }
+
+    [DataContract]
+    public class ChangeServiceDTCCommand : Command, IValidatableCommand
     {
         /// <summary>
         /// Both data transmission values travel together, so changing only one still means
@@ -115,5 +192,23 @@
 
         [DataMember] public int AckTimeout { get; private set; }
         [DataMember] public int RetransmitAttempts { get; private set; }
+
+        /// <summary>
+        /// Reports a timeout below 1 and a negative number of retransmit attempts; zero attempts
+        /// is accepted as no retransmission.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (AckTimeout < 1)
+            {
+                errors.Add(string.Format("The acknowledgement timeout {0} must be at least 1.", AckTimeout));
+            }
+            if (RetransmitAttempts < 0)
+            {
+                errors.Add(string.Format("The retransmit attempts {0} cannot be negative.", RetransmitAttempts));
+            }
+            return errors;
+        }
     }
 }
